Every level file has to list exactly one valid type code for every border block of the pillar. If a file is one entry short, or holds a typo, the build throws while creating the pillar and the level never loads. The error depends on where the file ends: an index error, or a format error on a leftover blank. This makes drafting and resizing levels painful. Designers want an opt-in, per-scene setting that fills missing or unreadable entries with a chosen block type. Scenes that leave it off keep today's strict behaviour.

Today the builder splits the level text on '|' and newlines, then compacts the non-blank entries to the front of the same array, counting them in cpt. The main loop then gives the nth border block the type `Int32.Parse(s[id])`. Nothing checks id against cpt. Nothing checks that the entry is a number. Any mismatch between the file and the pillar's dimensions surfaces as an exception in the middle of the loop, after some cubes already exist. The only way to change the pillar's width or height without a crash is to rewrite the whole file.

The failure also depends on the array's layout, which makes it confusing. Take width 4 and two layers. Each layer has 16 cells minus a 2 by 2 interior, so 12 border blocks and 24 in total. If the file holds 20 entries and no trailing separator, s has length 20 and block 20 throws IndexOutOfRangeException. If the same file ends with a newline, s has a trailing blank at index 20. Compaction leaves it there, so `Int32.Parse("")` throws FormatException instead. Worse, a file like "1||2" splits into "1", "", "2" and compacts to "1", "2", "2" with cpt at 2. Block 2 then silently reads the leftover "2", a value the designer never placed there.

I want an opt-in fill. A serialized bool, m_completerNiveau, turns it on, and a serialized int, m_typeBlocParDefaut, sets the code used for the gaps. I keep the names in the file's French m_ style next to m_nombreEtage and m_largeurPillier. The bool defaults to false. Existing scenes then keep the exact current parse, with the same exceptions, including the stale-leftover quirk. The type defaults to 2, which applyMaterial maps to stone with solidity 5. That is a neutral filler for a mining pillar. The default type is a code like any file entry and goes through applyMaterial unchanged. A designer who picks something outside 0 to 17 gets what applyMaterial already does for such codes: type id and solidity 0 and the cube's default material. I only document that and do not clamp it.

The reading logic goes into one private helper, getBlockTypeFromEntry, which takes the array, cpt and id. The loop body is already a long chain of pillar[x, y, z] assignments, and an inline ternary with a TryParse would bury the applyMaterial call. The helper's first branch is the old expression verbatim when the option is off. That keeps the strict path easy to compare against what was there. When the option is on, the helper checks `id >= entryCount` first. This uses cpt as the real end of the level, so compaction leftovers are never read. Anything else goes through `Int32.TryParse`. That uses the same integer style and culture as Int32.Parse, so a trailing carriage return or surrounding spaces are still accepted exactly as today. Only genuinely non-numeric entries fall back.

I considered padding the string array up to the border count before the loop instead. That would mean computing the border count separately, duplicating the ring test the loop already performs. It would also not cover unreadable entries. Deciding per block at the point of use avoids both problems, and the numbering stays as it is. id is still incremented once per border block, so "Cube 20" is still the twenty-first border block whether its type came from the file or from the default.

With the option on, the width-4, two-layer example with 20 entries builds fully. Blocks 0 to 19 take their file codes, and blocks 20 to 23 become stone with solidity 5, named "Cube 20" to "Cube 23". The trailing-newline variant gives the same result, because index 20 is at cpt and is never parsed. The "1||2" file gives block 0 type 1 and block 1 type 2. Every later block gets the default rather than a duplicated leftover. A file containing "1|x|3" gives blocks 0 and 2 their codes and block 1 the default. With the option off, all of these behave exactly as they do now.

The top-corner removal, the central cube and the positioning are untouched. The fill only decides a type code before applyMaterial runs. Callers that read pillarPrincipal[x, y, z].blockTypeId, name or block see ordinary, fully built cells. They cannot tell a filled block from a file block, which is what blockManager and the tests want. Filled blocks are also present and carry normal solidity, so mining works on them the same way.

A few comments become inaccurate and need mending. The header says every type comes from the next number in the file. The pillarBlock.id doc says id is the index of the file entry that set the type. The loop comment lists the exceptions unconditionally. The compaction comment should also say that cpt marks where the real entries end, because the helper now relies on that. Each of these gets a short qualification about the option rather than a rewrite.

A test should pin down three things. First, with the option off, a short file still throws while building, so strict scenes are unaffected. Second, with the option on and a file one entry short, the last border block has blockTypeId equal to m_typeBlocParDefaut and is present. Third, with the option on, a non-integer entry in the middle yields the default for that block only, while its neighbours keep their file codes. A fourth case worth pinning is the empty-middle-entry file. With the option on, the block after the real entries must not pick up the compaction leftover.

@@ -2,7 +2,9 @@
  * Builds the minable pillar from a level text file and keeps it as the pillarPrincipal grid that
  * blockManager reads and changes. Start loads the resource named by keepLevelScript.level and
  * walks every cell index, creating a scaled cube only on the outer ring of each layer, giving it a
- * type, material and solidity from the next number in the file and placing it by its grid indices.
+ * type, material and solidity from the next number in the file (or, when m_completerNiveau is set,
+ * from m_typeBlocParDefaut once the file runs out or an entry is not an integer) and placing it by
+ * its grid indices.
  * One large cube fills the hollow interior, and the top corner block at (0, top, 0) is removed.
  * pillarRecreation rebuilds everything by recalculating life and reloading the current scene.
  */
@@ -28,6 +30,17 @@
     /// position.
     /// </summary>
     [SerializeField] public int m_sizeblock;
+    /// <summary>
+    /// When true, a border block whose file entry is missing (the file has fewer non-blank entries
+    /// than border blocks) or is not an integer gets m_typeBlocParDefaut instead of making the
+    /// build throw. When false, the file must provide one valid entry per border block.
+    /// </summary>
+    [SerializeField] public bool m_completerNiveau = false;
+    /// <summary>
+    /// Type code given to blocks filled in by m_completerNiveau. It goes through applyMaterial like
+    /// any file entry, so a code outside 0 to 17 leaves type id and solidity at 0.
+    /// </summary>
+    [SerializeField] public int m_typeBlocParDefaut = 2;
     public Material pillar;
     public materialManager materialManager;
     public characterInitialization scriptCharacterInitialization;
@@ -63,7 +76,7 @@
         public int idCreation;
         /// <summary>
         /// Creation order among border blocks only, and also the index of the file entry that set
-        /// the type.
+        /// the type, or that would have set it when m_completerNiveau filled the block in.
         /// </summary>
         public int id;
         /// <summary>
@@ -139,7 +152,7 @@
 
 
         // Moves the non-blank entries to the front of the same array. Entries after cpt are left
-        // over from before.
+        // over from before, so cpt is the count of real entries and marks where the level ends.
         foreach (string i in s){
             if (!string.IsNullOrWhiteSpace(i)){
                 s[cpt] = i;
@@ -168,16 +181,17 @@
                 pillar[actualCoordinateBlock.x, actualCoordinateBlock.y, actualCoordinateBlock.z].coordinateInt = actualCoordinateBlock;
                 
                 // id counts placed blocks only, so the nth border block reads the nth non-blank
-                // file entry. A non-integer entry makes Int32.Parse throw FormatException,
-                // surrounding whitespace such as a trailing carriage return is accepted, and fewer
-                // entries than border blocks throws IndexOutOfRangeException.
+                // file entry. Unless m_completerNiveau is set, a non-integer entry makes
+                // Int32.Parse throw FormatException, surrounding whitespace such as a trailing
+                // carriage return is accepted, and fewer entries than border blocks throws
+                // IndexOutOfRangeException. With it set, both cases give m_typeBlocParDefaut.
                 pillar[actualCoordinateBlock.x, actualCoordinateBlock.y, actualCoordinateBlock.z].id = id;
 
                 //Make the block appear by creating a gameObject
                 pillar[actualCoordinateBlock.x, actualCoordinateBlock.y, actualCoordinateBlock.z].block = GameObject.CreatePrimitive(PrimitiveType.Cube);
 
                 //Applying a material
-                pillar[actualCoordinateBlock.x, actualCoordinateBlock.y, actualCoordinateBlock.z] = applyMaterial(pillar[actualCoordinateBlock.x, actualCoordinateBlock.y, actualCoordinateBlock.z], Int32.Parse(s[id]));
+                pillar[actualCoordinateBlock.x, actualCoordinateBlock.y, actualCoordinateBlock.z] = applyMaterial(pillar[actualCoordinateBlock.x, actualCoordinateBlock.y, actualCoordinateBlock.z], getBlockTypeFromEntry(s, cpt, id));
                 
                 //Changing the default size of the block
                 pillar[actualCoordinateBlock.x, actualCoordinateBlock.y, actualCoordinateBlock.z].block.transform.localScale = new Vector3(m_sizeblock, m_sizeblock, m_sizeblock);
@@ -342,6 +356,30 @@
 
 
     /// <summary>
+    /// Reads the type code for the border block numbered id. Without m_completerNiveau this is
+    /// Int32.Parse(entries[id]) exactly as before, with the same exceptions. With it, an id at or
+    /// past entryCount, or an entry that is not an integer, gives m_typeBlocParDefaut.
+    /// </summary>
+    private int getBlockTypeFromEntry(string[] entries, int entryCount, int id)
+    {
+        if (!m_completerNiveau)
+        {
+            return Int32.Parse(entries[id]);
+        }
+        // Entries from entryCount on are leftovers of the compaction, not part of the level.
+        if (id >= entryCount)
+        {
+            return m_typeBlocParDefaut;
+        }
+        int type;
+        if (Int32.TryParse(entries[id], out type))
+        {
+            return type;
+        }
+        return m_typeBlocParDefaut;
+    }
+
+    /// <summary>
     /// World position is grid index times block size on each axis, so cubes sit edge to edge with
     /// the corner cube centred at the origin.
     /// </summary>
